Loading a workflow step instance detail from XML merges into whatever the object already holds. If the XML has no Step element, the old step stays. Active tasks are appended to those already there, so loading the same XML twice doubles them. If the active tasks cannot be read, the new step is already in place and the object is left half loaded.

After a load, the object should hold exactly the step and active tasks the XML describes: no step or no tasks where the element is absent. A load that fails on nested content should leave the object as it was. The XML we write must not change.

The loading method treats its two nested elements as optional additions. Step is assigned only when a Step element exists, and ActiveTasks only ever receives AddRange. Neither branch says what absence means for an object that already has content, so the result depends on the XML and on the object's earlier state together. The comments state this openly, which makes it a deliberate shortcut, but it only holds if the object arrives blank.

The writing side shows why that is wrong. A null Step writes no Step element, and a null or empty ActiveTasks writes no ActiveTasks element. Absence in the XML is therefore how this class records "no step" and "no active tasks". The reader ignores that record. The comment claiming a symmetric round trip is true only when the target's Step happens to be null already; if a target starts with some other step, a detail saved without one comes back with one.

Take an object holding step A and tasks T1 and T2, and XML with neither element. Today both conditions are false and the object still has A, T1 and T2. With the new behaviour Step is null and ActiveTasks is empty. Now take XML with step B and task T3, loaded twice into an object that starts empty. Today the first load gives B and one task, and the second gives B and two entries for T3. Afterwards both loads end with B and a single T3.

For the tasks I want to empty the existing collection and refill it, not assign a new list. The code already relies on the collection being there for AddRange, while nothing here assigns ActiveTasks, so I cannot take a setter for granted. Refilling in place also means anyone holding a reference to that collection sees the loaded content. Step is already assigned in this method, so setting it to null is safe, and the writer explicitly accepts a null Step.

Order matters once clearing is involved. If I cleared first and the nested task loader then threw, the old tasks would be gone with nothing in their place, which is worse than today. So I read both nested elements into locals first and only then touch the object. Calling ToList on the loaded tasks makes sure the reading really finishes at that point, even if the nested loader should hand back a lazy sequence. This also cures the present case where Step has been replaced before the tasks fail.

A null ActiveTasks needs some care. The writer tolerates it, and today a load without an ActiveTasks element passes over a null collection without trouble. An unconditional Clear would turn that into an exception, so the clearing is guarded. If the XML does have an ActiveTasks element and the collection is null, AddRange still throws as it does now; I leave that precondition alone and keep it in the comment. Because Step is assigned last, even that failure no longer changes it.

The base class probably passes in a newly created object. If that object starts with a null Step and an empty task list, a successful load gives the same result as before, so ordinary loading should not notice. The workflow instance detail loader keeps a static readonly instance of this class made with the parameterless constructor, and neither that constructor nor any signature needs to change. The output of the writing method stays the same too; only two of its comments need rewording, since one describes Step surviving a read and the other should say that reading back empties the list. The summary and the parameter text that calls the object uninitialized also need to match.

Tests should pin the outcome on an object that already has content, since a blank one hides the problem. I would load XML without either element into a filled object and expect a null Step and no tasks, then load the same XML twice and expect the task count to stay put. A third case should make the nested task content unreadable and check that both the old step and the old tasks remain. One more should cover a null ActiveTasks with no ActiveTasks element, which must still load quietly. As createFromXml is protected, the tests probably need a small derived class to reach it.

@@ -31,27 +31,39 @@
         }
 
         /// <summary>
-        /// Creates a WorkflowStepInstanceDetail object from XML.
+        /// Fills a WorkflowStepInstanceDetail object from XML. Afterwards Step and ActiveTasks hold
+        /// what the XML describes and nothing the object held before. If a nested element cannot be
+        /// read, the object is left as it was.
         /// </summary>
         /// <param name="workflowStepInstanceDetailXml">The xml.</param>
-        /// <param name="workflowStepInstanceDetail">An uninitialized WorkflowStepInstanceDetail object.</param>
+        /// <param name="workflowStepInstanceDetail">The WorkflowStepInstanceDetail object to fill.</param>
         protected override void createFromXml(XElement workflowStepInstanceDetailXml, WorkflowStepInstanceDetail workflowStepInstanceDetail)
         {
-            // A missing Step element leaves Step untouched rather than setting it to null, so
-            // whatever the object already holds survives the load.
+            // Both nested elements are read before the object is changed, so content that cannot be
+            // read does not leave it half loaded.
             XElement stepXml = workflowStepInstanceDetailXml.Element(Xml.Step);
-            if (stepXml != null)
+            var step = stepXml != null
+                ? _workflowStepLoader.CreateFromXml(stepXml)
+                : null;
+
+            XElement tasksXml = workflowStepInstanceDetailXml.Element(Xml.ActiveTasks);
+            var activeTasks = tasksXml != null
+                ? _workflowStepTaskInstanceDetailLoader.CreateListFromXml(tasksXml).ToList()
+                : null;
+
+            // ActiveTasks is refilled in place, so the collection must already exist when the XML
+            // has an ActiveTasks element. Without that element the collection ends up empty.
+            if (workflowStepInstanceDetail.ActiveTasks != null)
             {
-                workflowStepInstanceDetail.Step = _workflowStepLoader.CreateFromXml(stepXml);
+                workflowStepInstanceDetail.ActiveTasks.Clear();
+            }
+            if (activeTasks != null)
+            {
+                workflowStepInstanceDetail.ActiveTasks.AddRange(activeTasks);
             }
 
-            // ActiveTasks is added to, not replaced, so the collection must already exist on the
-            // new object, and loading twice into one object would duplicate its entries.
-            XElement tasksXml = workflowStepInstanceDetailXml.Element(Xml.ActiveTasks);
-            if (tasksXml != null)
-            {
-                workflowStepInstanceDetail.ActiveTasks.AddRange(_workflowStepTaskInstanceDetailLoader.CreateListFromXml(tasksXml));
-            }
+            // A missing Step element means there is no step, so Step becomes null.
+            workflowStepInstanceDetail.Step = step;
         }
 
         /// <summary>
@@ -61,15 +73,15 @@
         /// <param name="workflowStepInstanceDetailXml">The newly created xml.</param>
         protected override void createXml(WorkflowStepInstanceDetail workflowStepInstanceDetail, XElement workflowStepInstanceDetailXml)
         {
-            // A null Step writes no Step element, and reading that XML back leaves Step as it was,
+            // A null Step writes no Step element, and reading that XML back sets Step to null,
             // which keeps the round trip symmetric.
             if (workflowStepInstanceDetail.Step != null)
             {
                 workflowStepInstanceDetailXml.Add(_workflowStepLoader.CreateXml(workflowStepInstanceDetail.Step));
             }
 
-            // An empty task list writes no ActiveTasks element, so on reading back an empty list
-            // and a missing list look the same.
+            // A null or empty task list writes no ActiveTasks element, and reading that XML back
+            // empties the list, so an empty list and a missing list look the same.
             if (workflowStepInstanceDetail.ActiveTasks != null &&
                 workflowStepInstanceDetail.ActiveTasks.Any())
             {
